The projects found by a search always stay in the order they were found. With a long result it is tedious to locate one manager's or one group's projects and pick them for export. Clicking a column title in that list should sort the rows by that column.

The list of found projects is set up in the constructor with multiple selection, a double click handler and a context menu entry for exporting, but nothing reacts to a click on a column title. The titles look clickable and do nothing. Someone who wants every project of one manager has to scan the whole list and collect the rows one at a time, because they can be scattered anywhere in it.

I handle ColumnClick and let the ListView sort its own rows through ListViewItemSorter. The Sorting property would only order by the first column, and taking the rows out to insert them again in a new order risks disturbing the selection, which matters here because the export works from it. All three columns hold text, so a culture-aware comparison that ignores case suits each of them. When two rows are equal in the clicked column, I compare the columns from the left, so one manager's projects come out ordered by group and then by project.

Take two rows, found in this order: group "River", project "Weir", manager "Office B", then group "Dam", project "Gate", manager "Office A". Today a click on "Manager" leaves River above Dam. With the handler, Dam moves to the top because "Office A" sorts before "Office B". If both rows had "Office A", the manager comparison would give 0 and the group would decide, again putting Dam first.

I set the sorter back to null straight after sorting. The rows keep their new places, and since McDotNetProjectCtlScreen hands each new result to SetSearchResult, the next search still lists its projects in the order found. A click always sorts ascending; reversing would need remembered state and gains little for names. Exporting probably follows the row order, so it still has to be checked that nothing depends on the sequence of the exported projects. A test should pin down the order after a click on the manager column, the tie case, and that a fresh result is unsorted; the form needs its window handle created for the sort to take effect.

@@ -59,6 +59,7 @@
             m_csResultList.Columns.Add("Manager", 180);
             m_csResultList.MultiSelect = true;
             m_csResultList.DoubleClick += ResultList_DoubleClick;
+            m_csResultList.ColumnClick += ResultList_ColumnClick;
             m_csResultList.ContextMenu = new ContextMenu(new MenuItem[] { new MenuItem("Export to file...", ResultList_Export) });
             Controls.Add(m_csResultList);
             Controls.Add(m_csProjectList);
@@ -87,6 +88,25 @@
                 }
                 csFound.MoveCursorNext();
             }
+        }
+
+        /// <summary>
+        /// A click on a column title sorts the projects found by that column, equal ones by the
+        /// columns from the left. The next search result is listed in the order found again.
+        /// </summary>
+        private void ResultList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_csResultList.ListViewItemSorter = System.Collections.Generic.Comparer<ListViewItem>.Create((csA, csB) =>
+            {
+                int iOrder = string.Compare(csA.SubItems[e.Column].Text, csB.SubItems[e.Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                for (int i = 0; iOrder == 0 && i < csA.SubItems.Count; i++)
+                {
+                    iOrder = string.Compare(csA.SubItems[i].Text, csB.SubItems[i].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return iOrder;
+            });
+            // the rows stay as sorted; without a sorter the next result keeps its own order
+            m_csResultList.ListViewItemSorter = null;
         }
 
         /// <summary>A double click on a project found shows its details (McDotNetProjectCtlScreen.ShowProjectDetail).</summary>
